The score swap on a new-record row only works as an animation. The old score drops away and the new one slides in over about 0.6 s. Sometimes the final state is needed at once, for example when the result screen is skipped. The row should be able to show that final state immediately while the animated swap stays the default.

Today SetNewScore always starts two iTween moves. The old score label moves to local y -30 over 0.3 s, and OnShowOldScoreTweenComplete then hides it. The new score label starts green at (-7, 9, 0), waits 0.3 s, moves to local y -9, and OnShowNewScoreTweenComplete recolours it. A caller has no way to reach that end state without waiting for both tweens. SetRank already gives ranks an immediate form, so the score is the only part of the row that can only change through animation.

I will add an optional animate parameter that defaults to true, so every existing call keeps the tweened behaviour unchanged. When it is false, the method puts both labels where the tweens would leave them. It does not duplicate that work. It calls the two completion handlers the tweens already use, so the hidden old label and the settled colour of the new label come from one place. I could have left animation on and shortened the time to zero, but iTween would still run and the completion callbacks would still go through its messaging. A direct path is clearer and finishes within the call.

In the instant path, the old label keeps its x and z and gets y -30. It is then deactivated through OnShowOldScoreTweenComplete, matching where the tween would have parked it. The new label is set to (-7, -9, 0), because the tween only changes y from the x and z set just above. OnShowNewScoreTweenComplete then gives it the (211, 174, 134) colour. Setting the green first and overwriting it at once is harmless. If the old label is already inactive, SetActive(false) does nothing. The doc comment needs a sentence about the new mode.

For example, SetNewScore(1500) behaves as it does today. The new label reads "1500" and is green until it reaches y -9 after 0.6 s, and the old label is hidden after 0.3 s. SetNewScore(1500, false) leaves "1500" at (-7, -9, 0) in the settled colour and the old label hidden at y -30 before the method returns. A test should check that both calls end with the same label positions, colours and active states.

@@ -117,14 +117,26 @@
 	
 	/// <summary>
 	/// The old score drops to local y -30 in 0.3 s and hides; the new one starts after that delay,
-	/// moves to local y -9, and loses its green when it arrives.
+	/// moves to local y -9, and loses its green when it arrives. With animate false both labels are
+	/// put in that end state at once, without tweens.
 	/// </summary>
-	public void SetNewScore(int newScore)
+	public void SetNewScore(int newScore, bool animate = true)
 	{
 		_newScore.color = new Color(146.0f / 255.0f, 1, 0);
 		_newScore.text = newScore.ToString();
 		_newScore.gameObject.transform.localPosition = new Vector3(-7f, 9f, 0f);
 		_newScore.gameObject.SetActive(true);
+
+		if(!animate)
+		{
+			Vector3 oldPos = _score.gameObject.transform.localPosition;
+			_score.gameObject.transform.localPosition = new Vector3(oldPos.x, -30f, oldPos.z);
+			OnShowOldScoreTweenComplete();
+
+			_newScore.gameObject.transform.localPosition = new Vector3(-7f, -9f, 0f);
+			OnShowNewScoreTweenComplete();
+			return;
+		}
 		
 		iTween.MoveTo(_score.gameObject, iTween.Hash("y", -30, "islocal", true, "time", 0.3f, "oncomplete", "OnShowOldScoreTweenComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInOutQuint));
 		iTween.MoveTo(_newScore.gameObject, iTween.Hash("y", -9, "islocal", true, "delay", 0.3f, "time", 0.3f, "oncomplete", "OnShowNewScoreTweenComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInBack));
